When several off-screen players or pings lie in nearly the same direction, their name pills land on top of each other at the screen border and none can be read. Chips bound together should keep their pills apart, while a chip that collides with nothing stays exactly where it is today.

Each pill is currently placed with no knowledge of the others. Its distance is the smaller of the two axis clearances, built from halfX, halfY and ringMargin, and its left and top are the negated direction times that distance. This keeps a pill clear of its own ring but says nothing about the pill next to it. The roster controller adds one ArrowChipState per entry, labelled with the display name, and binds the whole list at once, so teammates standing together get almost the same border point and angle, and their names cover each other.

I want to keep each pill on the line behind its own wedge, because that line is what ties a name to a direction. Sliding pills sideways would need a shorter move on the left and right borders, but near a corner it could carry them off screen. Backing further along the same direction heads inward and reuses the distance already computed. Earlier entries in the list keep their place and later ones yield, so the result depends only on the bound order, the placements and the pill sizes. Each chip has to remember the box its pill occupies, so that later chips in the same pass can test against it.

Take two chips at angle 0, at (1000, 300) and (1000, 310), each with halfX 36, halfY 15 and a distance of 52. Today both get left -52, so their boxes both span x 912 to 984, with y 285 to 315 for one and 295 to 325 for the other: a 20 pixel band of shared text. With the change the first still gets -52. The second backs off in steps of 4 until its distance is 124, so its box spans 840 to 912 and only touches the first. On the top border the same rule moves a pill down by roughly its height, which is a much shorter trip.

After every step the check has to start again from the first earlier chip, since clearing one pill can run into another. That still ends, because the box keeps moving along a straight line past a finite number of fixed boxes. The cost is that a crowded side border sends later pills well inward, which I accept over unreadable names. Only chips before the current index are consulted, and those have been placed in the same pass, so no stale box from a hidden chip takes part. A test should pin that a lone chip and two distant chips keep their present offsets, that the pair above ends at -52 and -124, and that three chips sharing one placement end with no two pills overlapping.

@@ -54,6 +54,8 @@
             public VisualElement Pill;
             public Label Label;
             public Label Badge;
+            /// <summary>The area the pill was last given, in the layer's coordinates.</summary>
+            public Rect PillBox;
         }
 
         public OffscreenArrowsView()
@@ -112,8 +114,22 @@
                     Mathf.Abs(unitX) > 0.001f ? (halfX + ringMargin) / Mathf.Abs(unitX) : float.MaxValue,
                     Mathf.Abs(unitY) > 0.001f ? (halfY + ringMargin) / Mathf.Abs(unitY) : float.MaxValue);
                 // Negated so the pill sits behind the wedge, back towards screen centre.
-                chip.Pill.style.left = -unitX * distance;
-                chip.Pill.style.top = -unitY * distance;
+                var inward = new Vector2(-unitX, -unitY);
+                var borderPoint = new Vector2(state.Placement.X, state.Placement.Y);
+                var box = new Rect(0f, 0f, halfX * 2f, halfY * 2f) { center = borderPoint + inward * distance };
+                // Earlier pills keep their place; this one backs off along its own direction until it
+                // covers none of them. Each step restarts the check, as it may run into another pill.
+                const float pillStep = 4f;
+                for (var j = 0; j < i; j++)
+                {
+                    if (!box.Overlaps(_chips[j].PillBox)) continue;
+                    distance += pillStep;
+                    box.center = borderPoint + inward * distance;
+                    j = -1;
+                }
+                chip.PillBox = box;
+                chip.Pill.style.left = inward.x * distance;
+                chip.Pill.style.top = inward.y * distance;
             }
         }
 
